The concrete stress memory keeps every lesson it is ever taught in one flat list. A lesson is stored even when an earlier one for the same section and cases already gives at least as tight a bound for any layout, and each lower-bound query compares every stored lesson's section and moments with its own. Over a long search both the memory held and the cost of a query grow with the number of candidates taught. Lessons that can never tighten a bound should not be kept, and a query should only deal with lessons of its own section and cases. The bounds returned must stay the same, and teaching must remain safe under concurrent calls.

Today `Teach` ends by building a `Lesson` from the row, the utilisation and the stresses, and appends it to the `_lessons` list with `ImmutableInterlocked.Update`. Nothing on that path asks whether the lesson adds anything. `LowerBound` then takes the whole list, filters it with `SameSectionAndCases`, and takes the maximum over what is left. So the list only ever grows, and every query walks all of it, including lessons for other sections and other sets of moments.

The caller makes this worth caring about: `SectionSearchFitness` creates one `VerifiedConcreteStressBounds`, holds it in a readonly field and teaches it from decoded candidates with their violation terms. A search of that kind probably evaluates many candidates, and probably many that resemble each other, so the flat list is likely to fill with near repeats. I have no measurement of the cost; the growth follows directly from the append and the filter.

There are two separate wastes, and they need two separate remedies. The first is looking at lessons of the wrong section, which grouping by row solves. The second is keeping lessons of the right section that can never decide the maximum. Grouping alone would leave each group growing without limit, and pruning alone would still leave the scan across sections, so I want both.

For pruning I need a rule that is provably harmless. A lesson's bound is its trimmed utilisation minus the fall ceiling divided by the limit, and the ceiling is the largest over the cases of the positive stress drop plus the candidate's own relief. Take two lessons A and B on the same row, and let the rise be the largest amount by which any stress of A exceeds that of B, or zero. For any candidate, each case's drop against A is at most its drop against B plus the rise. So A's ceiling is at most B's ceiling plus the rise, and if A's trimmed utilisation less the rise over the limit still reaches B's, then A's bound is at least B's for every possible layout. B can go.

The simpler rule, dropping B only when A has a higher utilisation and no higher stress anywhere, is also safe but weak. Higher concrete stress normally comes with higher utilisation, so two distinct lessons would seldom satisfy it and little more than repeats would be dropped. The version with the rise handles the usual pair, where both quantities move together, and costs only one pass over the cases.

An example with one case, a limit of 18 MPa and no own-inertia relief: the first lesson has Eta 1.2 and stress 20 MPa, the second Eta 1.1 and stress 19 MPa. The present code keeps both. For a candidate at 18.2 MPa the first gives 1.199988 − 1.8/18 = 1.099988 and the second gives 1.099989 − 0.8/18 ≈ 1.055545, so the answer is 1.099988. Under the new rule the rise is 1 MPa, and 1.199988 − 1/18 ≈ 1.144432 is above 1.099989, so the first covers the second. Only the first stays, whichever is taught first, and the answer is still 1.099988.

The counterpart matters just as much. Replace the second lesson with Eta 1.15 at 18.5 MPa. The rise from it to the first is 1.5 MPa, and 1.199988 − 1.5/18 ≈ 1.116655 falls short of 1.1499885, so the first does not cover it; nor does it cover the first, whose utilisation is higher. Both stay, and they must: at 18.2 MPa this one gives 1.1499885 − 0.3/18 ≈ 1.133322, tighter than 1.099988. A rule that kept only the highest utilisation would lose that bound.

Rounding needs some thought, because the returned bounds must not shift even in the last digit. When the rise is zero, every step of the bound formula is monotone in floating point too, so plain comparison is enough, and exact repeats are dropped. When the rise is positive, the argument adds and subtracts quantities that round separately, so I ask for a relative margin of 1e-9 on top. That is far above double rounding at these magnitudes and costs only the occasional lesson kept without need.

For grouping I use a `ConcurrentDictionary` from `StressRow` to an immutable list of lessons. `StressRow` cannot serve as a key with its default equality, because it holds an `ImmutableArray` of moments, and that type compares by its backing array, not by content. Two rows built from the same context would never match. I could override equality on the record, but `SameSectionAndCases` already states the matching rule, so a small comparer that delegates to it and hashes the same fields leaves one definition in force. The lesson then no longer needs its own row, only the limit that its bound divides by.

Concurrency keeps its present guarantee. `AddOrUpdate` runs its update function again if another thread has replaced the value in the meantime, so a lesson taught in parallel is folded into the newest list and not lost. The update function has to be free of side effects for that, and it is, since it only builds a new immutable list. On the reading side, `TryGetValue` hands back an immutable list, so each row's bound is formed from a fixed set. The snapshot is now per row and not of the whole memory, but a row's bound only ever used its own lessons.

The order of pruning does not endanger anything either. If a new lesson removes an old one that had itself displaced a third, the new bound is at least the second's, which is at least the third's. A new lesson that is already covered leaves the list untouched, so two identical lessons cannot remove each other.

Since I control how lessons enter a list, I also keep them in descending utilisation. The fall ceiling starts at zero and never goes below it, so a lesson's trimmed utilisation caps its bound. Once the best bound found reaches the next lesson's cap, nothing later can beat it and the scan stops. The bound arithmetic itself moves onto `Lesson` with the same operations in the same order, so its results are the same doubles as before.

What a caller sees is unchanged: null when nothing has been taught, when no lesson matches the row or when the candidate is unsuitable, and otherwise the same utilisation. The candidate's cracked-section analysis is still done only after matching lessons are found, which keeps the cheap test first. The class comment and the summary on `Teach` claim that every candidate leaves a lesson, so both have to mention that covered ones do not.

Tests should pin the equivalence first: teach a varied set of layouts, and compare each bound with the maximum over memories that were each taught just one of them. The two numeric pairs above deserve their own cases at the level of the kept lessons if they can be reached, in both teaching orders. I would also check that contexts differing in a single moment do not share lessons, that separately built contexts with equal values do, and that parallel `Teach` calls end with the same bounds as sequential ones.

@@ -16,6 +16,8 @@
 /// Memory for the EC2 SLS concrete compression-stress check: each taught candidate leaves its utilisation and
 /// its cracked-section concrete stresses per load case, and a later reinforcement layout on the same section
 /// and cases gets a lower bound on the utilisation it can reach.
+/// Lessons are held per section and cases, and a lesson that another one covers, so that it can never give
+/// the tighter bound, is not kept.
 /// Only mirror-symmetric layouts whose section is cracked and whose bars all lie clear of the cracked neutral
 /// axis are used; anything else leaves the memory out of the decision.
 /// </summary>
@@ -27,9 +29,19 @@
     private const double AnalysisResidualAllowance = 1e-5;
     private const double MirrorTolerance_mm = 1e-6;
 
-    private ImmutableList<Lesson> _lessons = [];
-
-    /// <summary>Records a candidate's utilisation together with its concrete stresses per case.</summary>
+    /// <summary>
+    /// Relative margin by which a lesson with a higher stress must outdo another before it replaces it, so
+    /// that rounding never lets a dropped lesson matter.
+    /// </summary>
+    private const double CoverRoundingMargin = 1e-9;
+
+    /// <summary>The lessons of each section and set of cases, in descending order of utilisation.</summary>
+    private readonly ConcurrentDictionary<StressRow, ImmutableList<Lesson>> _lessons = new(SectionAndCasesComparer.Instance);
+
+    /// <summary>
+    /// Records a candidate's utilisation together with its concrete stresses per case, unless a lesson
+    /// already kept covers it.
+    /// </summary>
     public void Teach(ReinforcementState reinforcement, ConstraintViolationTerms terms, DesignContext context)
     {
         foreach (var row in StressRow.Of(context))
@@ -46,29 +58,26 @@
 
             // The stored Eta is 1 + eta, and only positive finite terms reach here, so every
             // lesson has Eta > 1.
-            var lesson = new Lesson(row, 1 + eta, [.. crackedZone.Select(state => state.SigmaC_MPa)]);
-            // This update is atomic, so concurrent Teach calls lose no lesson.
-            ImmutableInterlocked.Update(ref _lessons, lessons => lessons.Add(lesson));
+            var lesson = new Lesson(1 + eta, row.Limit_MPa, [.. crackedZone.Select(state => state.SigmaC_MPa)]);
+            // AddOrUpdate repeats the update when another Teach has replaced the list in between,
+            // so concurrent calls lose no lesson that is not covered.
+            _lessons.AddOrUpdate(row, ImmutableList.Create(lesson), (_, kept) => Keep(kept, lesson));
         }
     }
 
     /// <summary>The least utilisation the given reinforcement can hold, judged from the lessons of the same section and cases.</summary>
     public ConstraintViolation? LowerBound(ReinforcementState reinforcement, DesignContext context)
     {
-        // This takes one snapshot so the bound works on a fixed set of lessons while Teach runs.
-        var lessons = _lessons;
-
-        if (lessons.IsEmpty)
+        if (_lessons.IsEmpty)
             return null;
 
         ConstraintViolation? bound = null;
 
         foreach (var row in StressRow.Of(context))
         {
-            // Lessons match only on exact equality of every row field.
-            var lessonsOfRow = lessons.Where(lesson => lesson.Row.SameSectionAndCases(row)).ToList();
-
-            if (lessonsOfRow.Count == 0)
+            // Lessons match only on exact equality of every row field. The list is immutable, so the
+            // bound works on a fixed set of lessons while Teach runs.
+            if (!_lessons.TryGetValue(row, out var lessons))
                 continue;
 
             var candidate = CrackedClearOfTheNeutralAxis(reinforcement.Bars, row);
@@ -76,28 +85,44 @@
             if (candidate is null)
                 continue;
 
-            // The bound is the tightest over matching lessons: a lesson's utilisation, trimmed by
-            // the residual allowance, minus the largest stress drop as a share of the limit. With
-            // Eta 1.2, limit 18 MPa and a 1.8 MPa ceiling it gives 1.2·(1 − 1e-5) − 0.1 ≈ 1.09999.
-            var fallFactor = lessonsOfRow.Max(lesson => lesson.Eta * (1 - AnalysisResidualAllowance) - FallCeiling_MPa(lesson, candidate) / row.Limit_MPa);
-            bound = (bound ?? ConstraintViolation.None).WithUtilization(row.Check, fallFactor);
+            bound = (bound ?? ConstraintViolation.None).WithUtilization(row.Check, TightestBound(lessons, candidate));
         }
 
         return bound;
     }
 
-    /// <summary>The largest drop in concrete stress, over all cases, that the candidate can show against the lesson.</summary>
-    private static double FallCeiling_MPa(Lesson lesson, IReadOnlyList<CaseStress> candidate)
-    {
-        var ceiling = 0.0;
-
-        // The index i matches lesson and candidate cases because SameSectionAndCases demands
-        // identical moment sequences. A case where the candidate's stress rises counts as zero
-        // drop, never as a negative one.
-        for (var i = 0; i < candidate.Count; i++)
-            ceiling = Math.Max(ceiling, Math.Max(lesson.SigmaC_MPa[i] - candidate[i].SigmaC_MPa, 0) + candidate[i].OwnInertiaRelief_MPa);
-
-        return ceiling;
+    /// <summary>The highest bound that any of the lessons, all of the candidate's section and cases, gives it.</summary>
+    private static double TightestBound(ImmutableList<Lesson> lessons, IReadOnlyList<CaseStress> candidate)
+    {
+        var tightest = double.NegativeInfinity;
+
+        foreach (var lesson in lessons)
+        {
+            // No lesson gives more than its trimmed utilisation, and the lessons come in descending
+            // order, so from here on none can tighten the bound.
+            if (lesson.TrimmedEta <= tightest)
+                break;
+
+            tightest = Math.Max(tightest, lesson.BoundFor(candidate));
+        }
+
+        return tightest;
+    }
+
+    /// <summary>
+    /// The kept lessons with the taught one put in its place by utilisation and those it covers left out;
+    /// the same list when a kept lesson already covers the taught one.
+    /// </summary>
+    private static ImmutableList<Lesson> Keep(ImmutableList<Lesson> kept, Lesson taught)
+    {
+        // Asking this first also settles repeats: of two equal lessons the earlier one stays.
+        if (kept.Any(lesson => lesson.Covers(taught)))
+            return kept;
+
+        var remaining = kept.RemoveAll(lesson => taught.Covers(lesson));
+        var position = remaining.FindIndex(lesson => lesson.Eta < taught.Eta);
+
+        return remaining.Insert(position < 0 ? remaining.Count : position, taught);
     }
 
     /// <summary>
@@ -178,7 +203,58 @@
 
     private static readonly ConcurrentDictionary<double, AnalysedBarPolygon> AnalysedBarPolygons = new();
 
-    private sealed record Lesson(StressRow Row, double Eta, ImmutableArray<double> SigmaC_MPa);
+    /// <summary>
+    /// A taught utilisation with the stress limit and the concrete stress of each case. Lessons are only ever
+    /// compared with lessons and candidates of the same section and cases.
+    /// </summary>
+    private sealed record Lesson(double Eta, double Limit_MPa, ImmutableArray<double> SigmaC_MPa)
+    {
+        /// <summary>The utilisation less the residual allowance; no bound from this lesson lies above it.</summary>
+        public double TrimmedEta { get; } = Eta * (1 - AnalysisResidualAllowance);
+
+        /// <summary>
+        /// The least utilisation this lesson allows the candidate: the trimmed utilisation minus the largest
+        /// stress drop as a share of the limit.
+        /// </summary>
+        /// <remarks>
+        /// With Eta 1.2, limit 18 MPa and a 1.8 MPa ceiling it gives 1.2·(1 − 1e-5) − 0.1 ≈ 1.09999.
+        /// </remarks>
+        public double BoundFor(IReadOnlyList<CaseStress> candidate) =>
+            TrimmedEta - FallCeiling_MPa(candidate) / Limit_MPa;
+
+        /// <summary>True when this lesson bounds every possible candidate at least as tightly as the other.</summary>
+        public bool Covers(Lesson other)
+        {
+            var rise_MPa = 0.0;
+
+            for (var i = 0; i < SigmaC_MPa.Length; i++)
+                rise_MPa = Math.Max(rise_MPa, SigmaC_MPa[i] - other.SigmaC_MPa[i]);
+
+            // Against any candidate the fall ceiling of this lesson exceeds that of the other by at
+            // most the rise, so this is the least this lesson keeps in hand.
+            var reach = TrimmedEta - rise_MPa / Limit_MPa;
+
+            // Without a rise the bounds order exactly, rounding included. With one, the margin
+            // keeps rounding from dropping a lesson that could still be the tighter.
+            return rise_MPa > 0
+                ? reach >= other.TrimmedEta * (1 + CoverRoundingMargin)
+                : reach >= other.TrimmedEta;
+        }
+
+        /// <summary>The largest drop in concrete stress, over all cases, that the candidate can show against this lesson.</summary>
+        private double FallCeiling_MPa(IReadOnlyList<CaseStress> candidate)
+        {
+            var ceiling = 0.0;
+
+            // The index i matches lesson and candidate cases because SameSectionAndCases demands
+            // identical moment sequences. A case where the candidate's stress rises counts as zero
+            // drop, never as a negative one.
+            for (var i = 0; i < candidate.Count; i++)
+                ceiling = Math.Max(ceiling, Math.Max(SigmaC_MPa[i] - candidate[i].SigmaC_MPa, 0) + candidate[i].OwnInertiaRelief_MPa);
+
+            return ceiling;
+        }
+    }
 
     /// <summary>The bar polygon's circumradius and its squared radius of gyration about its own centroid.</summary>
     private readonly record struct AnalysedBarPolygon(double Circumradius_mm, double OwnGyrationSquared_mm2)
@@ -199,6 +275,35 @@
 
 
     private readonly record struct CaseStress(double SigmaC_MPa, double OwnInertiaRelief_MPa);
+
+    /// <summary>
+    /// Finds the lessons of a row by section and cases. The record's own equality does not serve, because an
+    /// ImmutableArray equals another only when both share the same backing array.
+    /// </summary>
+    private sealed class SectionAndCasesComparer : IEqualityComparer<StressRow>
+    {
+        public static readonly SectionAndCasesComparer Instance = new();
+
+        public bool Equals(StressRow? x, StressRow? y) =>
+            ReferenceEquals(x, y) || (x is not null && y is not null && x.SameSectionAndCases(y));
+
+        public int GetHashCode(StressRow row)
+        {
+            var hash = new HashCode();
+            hash.Add(row.Check);
+            hash.Add(row.Width_mm);
+            hash.Add(row.Height_mm);
+            hash.Add(row.Es_MPa);
+            hash.Add(row.Ecm_MPa);
+            hash.Add(row.Fctm_MPa);
+            hash.Add(row.Limit_MPa);
+
+            foreach (var moment_kNm in row.Moments_kNm)
+                hash.Add(moment_kNm);
+
+            return hash.ToHashCode();
+        }
+    }
 
     private sealed record StressRow(
         DesignCheckType Check,
@@ -210,7 +315,10 @@
         double Limit_MPa,
         ImmutableArray<double> Moments_kNm)
     {
-        /// <summary>Same check, section, materials, limit and moments, so that a lesson applies to this row.</summary>
+        /// <summary>
+        /// Same check, section, materials, limit and moments, so that a lesson applies to this row. A field
+        /// compared here belongs in the hash of <see cref="SectionAndCasesComparer"/> too.
+        /// </summary>
         public bool SameSectionAndCases(StressRow other) =>
             Check == other.Check &&
             Width_mm == other.Width_mm && Height_mm == other.Height_mm &&
